The UTM conversions return only coordinates. Anyone measuring on the grid also needs two more figures for the same point: the angle between grid north and true north, and the local ratio of grid length to ground length. Today neither is available, so grid distances and bearings cannot be reduced to true ones, and near a zone edge the bearing is off by degrees. Make both values obtainable together with the result when converting to UTM and when converting back, in either hemisphere and at the poles. Existing calls must keep compiling and return the same coordinates.

Both transverse Mercator conversions stop at positions. elliPoint2Dutm hands out x and y, utm2ellip hands out lat and lon, and nothing describes how the projection distorts the neighbourhood of the point. A caller who measures a length or a bearing between two UTM points has no way to correct it, although nearly everything needed for the correction already passes through these two methods.

The size of the effect justifies the work. Take L0deg = 3, lat = 52, lon = 6, which is the edge of a six degree zone. The present forward method yields an easting roughly 206 km east of the central meridian, a northing and nothing else. Grid north there lies about 2.37 degrees away from true north, and the scale is about 1.0001, so a 10 km grid length is a little over a metre too long. On the central meridian the scale is 0.9996, and the same 10 km is about four metres too short. The bearing error is the one people would notice first.

Both quantities follow from the derivative of the mapping. The projection is a composition of two conformal steps: the spherical transverse Mercator that produces xi and eta, and the trigonometric series that corrects them to xs and es. Convergences of conformal steps add and their scales multiply, so I can treat each step separately and combine the results at the end.

For the series step, the loop already evaluates sines and cosines of 2 * j * xi with hyperbolic functions of 2 * j * eta. The derivative is 1 plus the sum of 2 * j * alpha[j] times the complex cosine. Its real part goes into p, and its imaginary part is minus the sum of sine times hyperbolic sine, so I accumulate q with a plus sign and treat the derivative as p - i q. The contribution to the convergence is then Atan2( q, p ), and the contribution to the scale is the length of ( p, q ) times A / a.

For the spherical step, the convergence is the arctangent of tan( lam ) times the sine of the conformal latitude. That sine is the hyperbolic tangent of the isometric latitude, the very value whose hyperbolic sine the forward method stores in t. I therefore give that expression its own small function, Psi, and use it both in the forward method and in the new calculation. The argument of Sinh remains the same expression, so the value of t is not meant to move.

The inverse can reach the same figures in two ways. Simply calling the forward conversion on the recovered latitude and longitude would work, but it would run a second series and throw away its coordinates. Its own loop over beta already has the needed terms, so I sum the derivative there too. That derivative belongs to the opposite direction, p + i q, and its reciprocal is ( p - i q ) / m with m = p * p + q * q. Passing p / m and q / m therefore lets one shared method, Factors, serve both directions with one sign convention.

I considered a separate method that returns only the two extra values. It would have to repeat the setup and the loop of elliPoint2Dutm, and a caller starting from easting and northing would need a conversion first. Overloads with two additional out parameters fit better: the existing signatures stay and forward to the longer ones, so the coordinates come from a single body. The calls in CoordConvert pass six arguments and a south of 0, and they still bind to the short forms.

The poles need some care. With a sine of exactly 1, Psi is infinite and so is t, which the coordinate calculation tolerates because Atan2 gives a quarter turn and eta becomes 0. A naive scale would divide infinity by infinity. The quotient of the secant of the latitude and t has the finite limit exp( e * Atanh( e ) ), and the same limit holds at the south pole by symmetry, so I use it whenever t is infinite. Tanh of an infinite argument is 1 or -1, so the convergence there needs no special case.

Just short of a pole the rounding of the sine matters. If I took the secant from Cos( phi ), it would not match t, which is derived from the rounded sine, and the ratio could drift. Taking it from ( 1 - s ) * ( 1 + s ) applies the same rounding to both, so it largely cancels. In the inverse I keep the longitude difference in radians as lam before converting it, and lon is still L0deg plus that angle times 180 divided by pi.

The sign must be documented, since conventions differ. I define gamma so that true azimuth equals grid bearing plus gamma. It is positive east of the central meridian in the northern hemisphere and negative there in the southern one, because the hyperbolic tangent changes sign with latitude. The south argument only shifts the northing and has no influence on either value.

Tests should fix a few points. At L0deg = 3, lat = 0, lon = 3, the old and new forms should agree on x and y, gamma should be 0 and scale 0.9996 to within the series error. At lat = 52, lon = 6, gamma should be near 2.37 and scale near 1.0001, with gamma reversing sign for lon = 0 or for lat = -52 while the scale stays put.

Two more checks guard the derivation itself. Feeding the forward result into the inverse should return the same gamma and scale up to rounding, which would expose a wrong sign in the reciprocal. A finite difference of x and y for a tiny step north should reproduce gamma independently of the formulas. At lat = 90 both values should be finite, with gamma equal to the longitude difference from L0deg.

@@ -6,7 +6,8 @@
 	/// Geodetic conversions used by WelnoTor.CoordConvert: ellipsoidal latitude/longitude (degrees)
 	/// to transverse Mercator (UTM, metres) and back with the Krueger series to n^4, and the
 	/// spherical Mercator in degree units (X = longitude, Y = 180/pi * ln tan(45 + lat/2); the
-	/// world spans +/-180 on both axes).
+	/// world spans +/-180 on both axes). The transverse Mercator conversions can also return the
+	/// meridian convergence and the point scale, to reduce grid bearings and lengths to true ones.
 	/// </summary>
 	class Koord
 	{
@@ -46,14 +47,47 @@
 		static double Atanh( double x ) { return 0.5 * Math.Log( ( 1 + x ) / ( 1 - x ) ); }
 
 		/// <summary>
+		/// Isometric latitude on the ellipsoid for the sine s of the geodetic latitude.
+		/// </summary>
+		double Psi( double s ) { return Atanh( s ) - e * Atanh( e * s ); }
+
+		/// <summary>
+		/// Meridian convergence gamma (degrees) and point scale at latitude phi and longitude
+		/// difference lam (radians); p - i*q is the derivative of the forward series there.
+		/// </summary>
+		void Factors( double phi, double lam, double p, double q, out double gamma, out double scale )
+		{
+			double s = Math.Sin( phi ), c = Math.Cos( lam );
+			double psi = Psi( s ), t = Math.Sinh( psi );
+			// at a pole sec( phi ) and t are both infinite, but their quotient has a finite limit
+			double r = double.IsInfinity( t ) ? Math.Exp( e * Atanh( e ) )
+				: 1 / Math.Sqrt( ( 1 - s ) * ( 1 + s ) * ( t * t + c * c ) );
+			gamma = ( Math.Atan2( Math.Tanh( psi ) * Math.Sin( lam ), c ) + Math.Atan2( q, p ) ) * 180 / Math.PI;
+			scale = k0 * A / a * Math.Sqrt( 1 - e * e * s * s ) * r * Math.Sqrt( p * p + q * q );
+		}
+
+		/// <summary>
 		/// Latitude/longitude in degrees to easting x and northing y in metres for the central
 		/// meridian L0deg. south != 0 adds the southern false northing of 10 000 km.
 		/// </summary>
 		public void elliPoint2Dutm( double L0deg, double lat, double lon, out double x, out double y, int south )
 		{
+			double gamma, scale;
+			elliPoint2Dutm( L0deg, lat, lon, out x, out y, south, out gamma, out scale );
+		}
+
+		/// <summary>
+		/// As above, and also returns the meridian convergence gamma in degrees (true azimuth =
+		/// grid bearing + gamma; positive east of L0deg in the northern hemisphere) and the point
+		/// scale, grid length / ellipsoid length (0.9996 on the central meridian).
+		/// </summary>
+		public void elliPoint2Dutm( double L0deg, double lat, double lon, out double x, out double y, int south,
+			out double gamma, out double scale )
+		{
 			double phi = lat * Math.PI / 180, lam = ( lon - L0deg ) * Math.PI / 180;
+			double p = 1, q = 0;
 			double s = Math.Sin( phi );
-			double t = Math.Sinh( Atanh( s ) - e * Atanh( e * s ) );
+			double t = Math.Sinh( Psi( s ) );
 			double xi = Math.Atan2( t, Math.Cos( lam ) );
 			double eta = Atanh( Math.Sin( lam ) / Math.Sqrt( 1 + t * t ) );
 			double xs = xi, es = eta;
@@ -61,9 +95,12 @@
 			{
 				xs += alpha[j] * Math.Sin( 2 * j * xi ) * Math.Cosh( 2 * j * eta );
 				es += alpha[j] * Math.Cos( 2 * j * xi ) * Math.Sinh( 2 * j * eta );
+				p += 2 * j * alpha[j] * Math.Cos( 2 * j * xi ) * Math.Cosh( 2 * j * eta );
+				q += 2 * j * alpha[j] * Math.Sin( 2 * j * xi ) * Math.Sinh( 2 * j * eta );
 			}
 			x = E0 + k0 * A * es;
 			y = k0 * A * xs + ( south != 0 ? NSouth : 0 );
+			Factors( phi, lam, p, q, out gamma, out scale );
 		}
 
 		/// <summary>
@@ -72,19 +109,37 @@
 		/// </summary>
 		public void utm2ellip( double L0deg, double x, double y, out double lat, out double lon, int south )
 		{
+			double gamma, scale;
+			utm2ellip( L0deg, x, y, out lat, out lon, south, out gamma, out scale );
+		}
+
+		/// <summary>
+		/// As above, and also returns the meridian convergence gamma in degrees and the point scale
+		/// at the given grid position, with the same meaning as in elliPoint2Dutm.
+		/// </summary>
+		public void utm2ellip( double L0deg, double x, double y, out double lat, out double lon, int south,
+			out double gamma, out double scale )
+		{
+			double p = 1, q = 0;
 			double xi = ( y - ( south != 0 ? NSouth : 0 ) ) / ( k0 * A ), eta = ( x - E0 ) / ( k0 * A );
 			double xs = xi, es = eta;
 			for ( int j = 1; j <= 4; j++ )
 			{
 				xs -= beta[j] * Math.Sin( 2 * j * xi ) * Math.Cosh( 2 * j * eta );
 				es -= beta[j] * Math.Cos( 2 * j * xi ) * Math.Sinh( 2 * j * eta );
+				p -= 2 * j * beta[j] * Math.Cos( 2 * j * xi ) * Math.Cosh( 2 * j * eta );
+				q += 2 * j * beta[j] * Math.Sin( 2 * j * xi ) * Math.Sinh( 2 * j * eta );
 			}
 			double chi = Math.Asin( Math.Sin( xs ) / Math.Cosh( es ) );
 			double phi = chi;
 			for ( int j = 1; j <= 4; j++ )
 				phi += delta[j] * Math.Sin( 2 * j * chi );
 			lat = phi * 180 / Math.PI;
-			lon = L0deg + Math.Atan2( Math.Sinh( es ), Math.Cos( xs ) ) * 180 / Math.PI;
+			double lam = Math.Atan2( Math.Sinh( es ), Math.Cos( xs ) );
+			lon = L0deg + lam * 180 / Math.PI;
+			// p + i*q is the derivative of the inverse series; Factors wants its reciprocal
+			double m = p * p + q * q;
+			Factors( phi, lam, p / m, q / m, out gamma, out scale );
 		}
 
 		/// <summary>
